When a lane-quest cooldown starts, the generated quests can come out lopsided. Each quest picks its sportsman types with no regard for the others, so several quests may ask for the same type while other available types are never asked for. A goal can also be sized from an exercise the player has not unlocked yet, which makes it too large or too small for what they can train. Quests in one set should share the available types evenly, and goals should follow unlocked exercises only. Cooldown length, objective count limits and the saved layout must stay as they are.

The generation step starts from the exercises whose leverRequired is at or below the player's level, takes their trainTo types, removes repeats, shuffles and keeps four. That pool is right. The trouble begins in the loop, where every quest makes a fresh copy of the whole pool and draws from that copy. Removing a drawn type from the copy prevents a repeat inside one quest, but the copy is thrown away afterwards, so the next quest knows nothing about what has already been asked.

Take a pool of A, B, C and D and three quests that roll two, two and one objectives. Today the result can be A and B, then A and B again, then A. One type is wanted three times, while C and D are never wanted although the player can train both. Nothing in the present lines rules this out as the set grows, because each quest draws independently of the others.

The second problem sits inside the same lambda. The pool is filtered by level, but the exercise that sizes the goal is looked up again with FirstOrDefault on trainTo alone, so the level filter is lost at that point. If the table lists a locked exercise ahead of an unlocked one for the same type, the locked one decides the limit. Whether today's table has such a row still has to be checked, but the code should not depend on row order for this.

A worked case shows the effect. Suppose a type has a locked exercise of 60 minutes listed first and an unlocked one of 240 minutes, and the player is at level 16, where the cap is 3. The present lines compute 720 / 60 - 1 = 11, cut it to 6 and then to 3, so the goal lies between 1 and 3. Sized from the exercise the player really has, 720 / 240 - 1 gives 2, so the goal lies between 1 and 2. With a locked exercise of 360 minutes and an unlocked one of 120, the error goes the other way: the goal is always 1 today, although up to 3 is fair.

Both problems have the same root: knowledge gathered once for the set is dropped before the individual quests are built. I therefore want the loop to receive two things prepared in advance, a limit for every trainable type and an object that remembers which types have been handed out. The loop then only asks for one quest's objectives and stores them.

For the limits, I group the unlocked exercises by trainTo and build a dictionary from type to largest goal. The keys of that dictionary are exactly the trainable types, so the pool comes from the same filtered rows that size the goals, and the two cannot disagree. Where several unlocked exercises train one type, I keep the first in table order. Choosing the shortest or the longest would be a balance decision that nobody has asked for, and the first row matches the present lookup whenever that row is unlocked.

This also makes the missing-exercise branch pointless. It logs an error when no exercise trains the chosen type, but every type in the pool was read from an exercise in the first place. With the limit computed from the group itself there is nothing left to look up, so the branch and its message can go without hiding any real failure.

For the spread, I considered a deck that is dealt out and refilled when empty. It needs special handling when a quest straddles a refill, because the new deck may hold a type that the quest already has. Counting draws is simpler. SportsmanTypeRotation shuffles its types, orders them by how often they have been drawn, takes the number wanted and raises those counts. Each draw picks from a list of distinct types, so one quest cannot repeat a type, and since the least used always go first, no type is ever more than one quest ahead of another. OrderBy is stable in LINQ to Objects, so the shuffle settles ties and the choice stays random where it should be.

With the earlier example, if the first quest draws A and B, the second has to draw C and D, and the third may draw any of the four. One type ends with two quests and the others with one each. A pool of one type still works: every quest asks for that type, which is all the player can train. An empty pool gives zero objectives per quest, as it does now, because the count is still capped by the number of types.

The number of objectives stays a roll from 1 to 4 capped by the pool size, and the pool limit is also still 4. These two fours mean different things, so I give them separate names, and do the same for the 6 and the 720 in the goal formula. The formula keeps its values. A 1440 minute exercise gives 720 / 1440 - 1 = -0.5, which the cast turns into 0; today Random.Range(1, 1) then returns 1. I state that floor of 1 openly in the new calculation, and the goal is 1 either way.

ClampMaxObjectivesCountByLevel takes a parameter called level that is really an iteration count, while the level comes from PlayerProfile. Since the goal calculation now has one home, I let this method return only the level cap, under a name that says so, and take the minimum in the calculation. It is private and its thresholds do not move, so level 12 still gives 1 and level 13 still gives 2.

The parallel lists questDatas and objectiveDatas are joined by index only so that the sort by reward can move them together. Building the pairs directly in the loop removes that detour. One order matters here: GenerateQuestDataFromObjectives must still run before objectives.Sort, because the quest data is built in draw order and only the stored array is sorted. I keep that sequence. The draw order itself shifts slightly, with the less used types first, and rewards probably do not depend on it, but that method is worth a look to confirm it.

The surroundings should not notice anything else. The manager registers this state through its parameterless constructor and tests for its type, and both keep working. The rotation lives only while one set is generated and is never saved, so the save model receives the same arrays as before. A cooldown that is already saved keeps the quests it was saved with, and the new spread appears with the next generated set.

Tests should pin the rules rather than exact random results. Over many generated sets, the number of quests asking for each pooled type should differ by at most one, and no quest should hold a type twice. With a table that lists a locked exercise before an unlocked one for the same type, no goal should exceed the limit of the unlocked one. I would also cover an empty pool, a single type, and an exercise longer than 720 minutes, which must always give a goal of 1.

@@ -5,6 +5,9 @@
  * wraps the model in a LaneQuestLogic whose timer all skip members read. The StateTimer coroutine
  * polls the saved timer each frame and raises onStateCompleted when it runs out. Skips go through
  * the injected strategy, complete or fast-forward that shared timer and request an immediate save.
+ * A generated quest set relies only on exercises unlocked at the player's level: they decide which
+ * sportsman types may be asked for and how large each goal may be. The types are spread evenly
+ * across the quests of one set.
  */
 using System;
 using System.Collections;
@@ -51,6 +54,22 @@
         /// Used instead of the hourly length when the carried-over model has firstEnter set.
         /// </summary>
         private static readonly float afterTutorialCooldownTime = 60f;
+        /// <summary>
+        /// Most sportsman types one quest set may ask for, counted over all of its quests.
+        /// </summary>
+        private const int MaxTypesPerQuestSet = 4;
+        /// <summary>
+        /// Most objectives one quest may hold; a smaller type pool lowers it further.
+        /// </summary>
+        private const int MaxObjectivesPerQuest = 4;
+        /// <summary>
+        /// Largest goal of one objective, however short its exercise is.
+        /// </summary>
+        private const float MaxIterationsPerObjective = 6f;
+        /// <summary>
+        /// Minutes the iterations of one objective are fitted into, i.e. 12 hours.
+        /// </summary>
+        private const float ObjectiveTimeBudget = 720f;
         
         private ISkipSettings customSkipSettings;
         
@@ -154,57 +173,29 @@
             float cooldownTime = persistentData.firstEnter ? afterTutorialCooldownTime : CooldownTimeGetter(questsCount);
             persistentData.questStateTimer = new TimerFloat(cooldownTime);
 
-            // Sportsman types trainable at the player's level, made distinct, shuffled and cut to
-            // at most four; this pool is shared by all generated quests.
-            var trainableSportsmans = DataTables.instance.sportExercises.Where(e => e.leverRequired <= PlayerProfile.level).Select(e => e.trainTo);
-            
-            List<SportsmanType> availableSportmans = trainableSportsmans.Distinct().ToList();
-            availableSportmans.Shuffle();
-            availableSportmans = availableSportmans.Take(4).ToList();
-            
-            var questDatas = new List<SportLaneQuestData>();
-            var objectiveDatas = new List<SportObjectiveData[]>();
+            // Only exercises unlocked at the player's level take part: they give the sportsman
+            // types on offer and the largest goal allowed for each.
+            Dictionary<SportsmanType, int> maxIterationsByType = GetMaxIterationsByTrainableType();
+            
+            // Shuffled and cut to a small pool that all quests of this set share.
+            List<SportsmanType> typePool = maxIterationsByType.Keys.ToList();
+            typePool.Shuffle();
+            var typeRotation = new SportsmanTypeRotation(typePool.Take(MaxTypesPerQuestSet));
+            
+            // Each quest is stored together with its own objectives, so the reorder below can't
+            // part them.
+            var dataList = new List<KeyValuePair<SportLaneQuestData, SportObjectiveData[]>>();
             for (int i = 0; i < questsCount; i++)
             {
-                // Each quest draws from its own copy, and drawn types are removed, so one quest
-                // never repeats a type while different quests may share types.
-                List<SportsmanType> availableSportmansCopy = new List<SportsmanType>(availableSportmans);
-                // The integer Random.Range excludes its upper bound, so this is 1 to 4, capped by
-                // the pool size; an empty pool yields zero objectives.
-                int objectivesCount = Mathf.Min(UnityEngine.Random.Range(1, 5), availableSportmansCopy.Count);
-                var objectives = Enumerable.Repeat(0, objectivesCount).Select(x =>
-                {
-                    SportsmanType type = availableSportmansCopy[UnityEngine.Random.Range(0, availableSportmansCopy.Count)];
-                    int minIterationsCount = 1;
-                    
-                    var targetExercise = DataTables.instance.sportExercises.FirstOrDefault(e => e.trainTo == type);
-                    int maxIterationsCount = 1;
-                    if (targetExercise == null)
-                        Debug.LogError($"Can't find exercise for training sportsman {type} and calculate count for lane quest objective. Set max objectives count as {maxIterationsCount} immediately.");
-                    else
-                        maxIterationsCount = ClampMaxObjectivesCountByLevel((int)Mathf.Min(6f, 720f / (float)targetExercise.duration.TotalMinutes - 1));
-                    
-                    // The + 1 makes the maximum reachable, since the integer Random.Range excludes
-                    // its upper bound.
-                    int iterationGoal = UnityEngine.Random.Range(minIterationsCount, maxIterationsCount + 1);
-                    availableSportmansCopy.Remove(type);
-                    return new SportObjectiveData
-                    {
-                        sportsmanType = type,
-                        iterationsGoal = iterationGoal,
-                    };
-                }).ToList();
+                List<SportObjectiveData> objectives = GenerateObjectives(typeRotation, maxIterationsByType);
                 
                 // Quest data is built from the objectives in draw order; only the stored objective
                 // array is sorted afterward.
-                questDatas.Add(GenerateQuestDataFromObjectives(objectives));
+                SportLaneQuestData questData = GenerateQuestDataFromObjectives(objectives);
                 objectives.Sort();
-                objectiveDatas.Add(objectives.ToArray());
-            }
-            
-            // Pairs each quest with its objectives by index so the reorder below keeps them
-            // together.
-            var dataList = questDatas.Select((d, index) => new KeyValuePair<SportLaneQuestData, SportObjectiveData[]>(d, objectiveDatas[index])).ToList();
+                dataList.Add(new KeyValuePair<SportLaneQuestData, SportObjectiveData[]>(questData, objectives.ToArray()));
+            }
+            
             // Ascending by total reward count, so the quest with the smallest rewards receives
             // QuestTypeIds[0].
             dataList.Sort(
@@ -226,6 +217,53 @@
             persistentData.questState = LaneQuestState.WaitForNewQuests;
         }
 
+        /// <summary>
+        /// Maps each sportsman type trainable at the player's level to the largest goal an
+        /// objective may ask of it. A locked exercise neither offers a type nor sizes a goal.
+        /// </summary>
+        private Dictionary<SportsmanType, int> GetMaxIterationsByTrainableType()
+        {
+            // Several unlocked exercises may train one type; the first in table order sizes it.
+            return DataTables.instance.sportExercises
+                .Where(e => e.leverRequired <= PlayerProfile.level)
+                .GroupBy(e => e.trainTo)
+                .ToDictionary(g => g.Key, g => CalculateMaxIterations((float)g.First().duration.TotalMinutes));
+        }
+
+        /// <summary>
+        /// Creates the objectives of one quest in draw order, each for a different type.
+        /// </summary>
+        private List<SportObjectiveData> GenerateObjectives(SportsmanTypeRotation typeRotation, Dictionary<SportsmanType, int> maxIterationsByType)
+        {
+            // The integer Random.Range excludes its upper bound, hence the + 1 here and below. An
+            // empty rotation yields zero objectives.
+            int objectivesCount = Mathf.Min(UnityEngine.Random.Range(1, MaxObjectivesPerQuest + 1), typeRotation.TypesCount);
+            
+            var objectives = new List<SportObjectiveData>();
+            foreach (SportsmanType type in typeRotation.Draw(objectivesCount))
+            {
+                objectives.Add(new SportObjectiveData
+                {
+                    sportsmanType = type,
+                    iterationsGoal = UnityEngine.Random.Range(1, maxIterationsByType[type] + 1),
+                });
+            }
+            
+            return objectives;
+        }
+
+        /// <summary>
+        /// Returns the largest goal for an exercise of the given length, e.g. 240 minutes give
+        /// 720 / 240 - 1 = 2, before the cap for the player's level is applied.
+        /// </summary>
+        private int CalculateMaxIterations(float exerciseMinutes)
+        {
+            int maxByDuration = (int)Mathf.Min(MaxIterationsPerObjective, ObjectiveTimeBudget / exerciseMinutes - 1);
+            // An exercise longer than half the budget comes out as zero, yet a goal needs at
+            // least one iteration.
+            return Mathf.Max(1, Mathf.Min(maxByDuration, GetMaxIterationsByLevel()));
+        }
+
         private IEnumerator StateTimer()
         {
             // Polled once per frame; a null timer ends the wait at once and completes the state.
@@ -244,10 +282,10 @@
         }
 
         /// <summary>
-        /// Returns the smaller of its argument and a cap that rises with player level: 1 up to
-        /// level 12, then 2 from 13, 3 from 15, 4 from 18, 6 from 21 and 8 from 26.
-        /// </summary>
-        private int ClampMaxObjectivesCountByLevel(int level)
+        /// Returns the cap on an objective's goal that rises with player level: 1 up to level 12,
+        /// then 2 from 13, 3 from 15, 4 from 18, 6 from 21 and 8 from 26.
+        /// </summary>
+        private int GetMaxIterationsByLevel()
         {
             int maxByLevel = 1;
             if (PlayerProfile.level > 12)
@@ -261,7 +299,7 @@
             if (PlayerProfile.level > 25)
                 maxByLevel = 8;
             
-            return Mathf.Min(level, maxByLevel);
+            return maxByLevel;
         }
         
         /// <summary>
@@ -335,5 +373,43 @@
             // Replaces the previous logic, so the skip members read this timer from now on.
             LaneQuestLogic = questLogic;
         }
+
+        /// <summary>
+        /// Hands out sportsman types quest by quest, least used first, so no type gets more than
+        /// one quest ahead of another. It serves a single quest set and is never saved.
+        /// </summary>
+        private class SportsmanTypeRotation
+        {
+            private readonly List<SportsmanType> types;
+            /// <summary>
+            /// How many quests have drawn each type so far.
+            /// </summary>
+            private readonly Dictionary<SportsmanType, int> drawsByType;
+            
+            public int TypesCount => types.Count;
+            
+            public SportsmanTypeRotation(IEnumerable<SportsmanType> types)
+            {
+                this.types = types.ToList();
+                drawsByType = this.types.ToDictionary(type => type, type => 0);
+            }
+            
+            /// <summary>
+            /// Returns that many different types for one quest, or all of them if there are fewer.
+            /// </summary>
+            public List<SportsmanType> Draw(int count)
+            {
+                // OrderBy is stable, so the shuffle decides between equally used types.
+                types.Shuffle();
+                List<SportsmanType> drawn = types.OrderBy(type => drawsByType[type]).Take(count).ToList();
+                
+                foreach (SportsmanType type in drawn)
+                {
+                    drawsByType[type]++;
+                }
+                
+                return drawn;
+            }
+        }
     }
 }
